The diamond jackpot is not kept consistently for the fruit slot. Reading DiamondFruitPrize always gives 0, whatever has been received. Assigning it directly ignores the assigned amount and shows the plain diamond amount instead. While the fruit slot UI exists, the Gibow slot never gets a new diamond amount, so it can keep showing an old jackpot.

DiamondFruitPrize should return the amount last set, whether directly or by a new diamond amount, and the fruit slot should show that amount. A new diamond amount should reach both slot UIs when both are present. Setting the fruit amount alone must leave DiamondPrize unchanged.

The diamond jackpot has two stored amounts, mDiamondPrize and mDiamondFruitPrize, but only the first is ever written. SetDiamondPrize assigns mDiamondPrize and then, if the fruit slot UI exists, assigns the DiamondFruitPrize property. That leads to SetDiamondFruitPrize, which never reads its value argument and never touches mDiamondFruitPrize. It pushes mDiamondPrize to the slot instead. The property getter returns a field that stays at its initial 0 for the life of the object.

This goes unnoticed on the usual path because SetDiamondPrize has just stored the same number that the fruit setter then displays. Take a diamond amount of 5000 arriving with the fruit slot open. The slot correctly shows 5000, yet DiamondFruitPrize still reads 0. Now assign DiamondFruitPrize = 800 directly while mDiamondPrize is 5000. The present lines send 5000 to the slot and the getter still says 0, so the caller's 800 is lost entirely. With the new lines the field becomes 800, the slot receives 800, the getter returns 800 and DiamondPrize stays at 5000.

The second fault is the early return in SetDiamondPrize. Once the fruit UI is found, the method leaves before it looks up the Gibow slot. If both UIs are present, the Gibow slot keeps whatever it showed before. It is worse when the fruit UI exists but its Slot is still null: SetDiamondFruitPrize returns without showing anything, and the Gibow slot is skipped too, so the new amount appears nowhere. Both UIs being present at once is probably rare, perhaps limited to moving from one game to the other, but nothing in these lines rules it out.

I fix the fruit setter by having it store first and display what it stored. SetDiamondPrize then assigns DiamondFruitPrize unconditionally, without checking for the fruit UI itself, and carries on to the Gibow lookup. The existence check is not lost, because SetDiamondFruitPrize already makes it along with the Slot check. It was being made twice. The unconditional assignment matters for the getter as well: if I kept the condition, an amount received while the fruit UI is closed would still leave the fruit amount behind.

A smaller option would be to drop mDiamondFruitPrize and have the getter return mDiamondPrize. That cures the constant 0, but a direct assignment to DiamondFruitPrize would then either still be ignored or have to overwrite the diamond amount as well. The property has its own setter and its own field, so I read the intent as a separate value that follows the diamond amount by default. The rule is one-way: a diamond amount sets both, and a fruit amount sets only its own. After the 800 example, a later diamond amount of 6000 brings both back to 6000.

Some edges are worth stating. An amount of 0 is stored and shown like any other, so a reset jackpot clears the fruit amount too. With neither UI open, both fields are updated and nothing is displayed. With only the Gibow slot open, it gets the amount as it does today, since the fruit setter returns at its null check and control comes back to the caller. The slot argument stays 1 for both displays.

Nothing changes in signatures. The game manager constructs this object and calls Free on it, and neither is affected. The comments do need care: the one on the field says it is never assigned, and the one in SetDiamondPrize describes the either-or choice, and both become false. I also document the one-way rule on the property and in the header, because a caller cannot guess it from the names.

A test should pin the getter after a diamond amount with no UI open, the direct fruit assignment leaving DiamondPrize alone, and a later diamond amount overriding it. With stand-in UIs it should also check that both slots receive the same amount when both are present, and that the Gibow slot is still updated when the fruit UI has no Slot yet.

@@ -5,6 +5,9 @@
  * or SetJP on it only if that UI and its slot exist. Get_JP reads the stored amounts back using
  * its own set of codes. The constructor registers the instance as GameInfo.JPMgr, and Free removes
  * it.
+ *
+ * The diamond amount is shown in two UIs, the fruit slot and the Gibow slot. Setting DiamondPrize
+ * also sets DiamondFruitPrize, while setting DiamondFruitPrize leaves DiamondPrize as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,8 @@
     //**********************
     private ulong mDiamondPrize = 0;
     /// <summary>
-    /// Only the DiamondFruitPrize getter reads this field; SetDiamondFruitPrize works from
-    /// mDiamondPrize and does not assign this field.
+    /// Amount for the fruit slot. It follows mDiamondPrize each time a diamond amount is set, and
+    /// differs from it only after DiamondFruitPrize has been assigned directly.
     /// </summary>
     private ulong mDiamondFruitPrize = 0;
     private ulong mHeroPrize = 0;
@@ -44,6 +47,10 @@
         set { SetDiamondPrize(value); }
     }
 
+    /// <summary>
+    /// Amount shown in the fruit slot. Every new DiamondPrize replaces it; assigning it directly
+    /// does not change DiamondPrize.
+    /// </summary>
     public ulong DiamondFruitPrize
     {
         get { return mDiamondFruitPrize; }
@@ -139,14 +146,9 @@
         // open.
         mDiamondPrize = value;
 
-        // When the fruit slot UI is open, the amount goes to that slot and the method returns, so
-        // the Gibow slot is updated only when the fruit slot is absent.
-        TUI_FruitSlot uiFruitSlot = (TUI_FruitSlot)GameInfo.UIMgr.GetUI(eUI.FruitSlot);
-        if (uiFruitSlot != null)
-        {
-            DiamondFruitPrize = value;
-            return;
-        }
+        // The fruit amount follows the diamond amount whether or not the fruit slot UI is open.
+        // Its setter does its own UI checks, and the Gibow slot below is updated in every case.
+        DiamondFruitPrize = value;
 
         TUI_GibowSlot uiGibowSlot = (TUI_GibowSlot)GameInfo.UIMgr.GetUI(eUI.GibowSlot);
         if (uiGibowSlot == null) return;
@@ -156,12 +158,13 @@
 
     private void SetDiamondFruitPrize(ulong value)
     {
+        // Stored before the UI lookup, so the getter returns the amount even when the fruit slot
+        // UI is closed.
+        mDiamondFruitPrize = value;
         TUI_FruitSlot uiFruitSlot = (TUI_FruitSlot)GameInfo.UIMgr.GetUI(eUI.FruitSlot);
         if (uiFruitSlot == null) return;
         if (uiFruitSlot.Slot == null) return;
-        // Passes mDiamondPrize, which SetDiamondPrize has just set to the same amount; the value
-        // argument itself is not read.
-        uiFruitSlot.Slot.SetPrize(1, mDiamondPrize);
+        uiFruitSlot.Slot.SetPrize(1, mDiamondFruitPrize);
     }
 
     private void SetHeroPrize(ulong value)
